In the logic gate dialog, the operation and the negations of A, B and Y are independent settings. To redraw a gate in an equivalent form, for example an OR with both inputs negated as a negated AND, the user works out the conversion and changes up to four controls by hand. One slip silently alters the logic.

For full AND, OR and XOR gates, right-clicking the operation or negation label should show the gate's current formula and offer the equivalent form, if there is one. Choosing it sets the controls; nothing reaches the block until OK.

The dialog treats a full gate as four separate choices. The constructor sets chk1, chk2 and chk3 from the shapes of pins A, B and Y, then selects the block's GateType in cmbOperation. Nothing there relates one choice to another, so the user has to keep in mind what the combination means.

That matters because the same function has more than one drawing. An AND gate equals an OR gate with all three negations flipped, and the reverse holds too. People switch between the two to make a diagram read better. Done by hand, it means changing the operation and three boxes, and a forgotten box leaves a gate that looks plausible and computes something else.

Take a block whose GateType is OR, with A and B NEGATIVE and Y NORMAL. Today the dialog opens with OR selected, chk1 and chk2 checked and chk3 clear, and that is all the help it gives. With the new code, the menu's first entry reads "Y = NOT A OR NOT B" and the second reads "Y = NOT (A AND B)". Picking the second selects AND, clears chk1 and chk2 and checks chk3.

XOR needs its own rule, because swapping the operation makes no sense there. Negating any one of A, B or Y inverts the result, so only the parity of the three negations counts. I gather them on the output: notY becomes the exclusive or of all three flags and both input flags are cleared. With all three boxes checked, the current formula is "Y = NOT (NOT A XOR NOT B)" and the offered one is "Y = NOT (A XOR B)".

An XOR whose inputs are both plain is already in that gathered form, so GetEquivalent returns false and the second entry is hidden. I prefer that to an entry repeating the line above it. It does make the XOR step one-way: an input negation moves to the output and the menu does not move it back. For AND and OR, choosing the entry twice returns to the starting point, since every flag flips twice.

I considered putting the formula permanently on the form and refreshing it as the controls change. That needs free space in the layout and a change notification from the checkers and the pick list, and I would be guessing at both. A context menu avoids the two questions: its Popup event fires just before it opens, so the texts can be worked out from the control values at that moment.

The menu goes on lblOperation and lblNegate only. Attaching it to the checkers is tempting, but a right click on a custom checker may also count as an ordinary click and toggle the box before the menu appears, which would be a nasty way to change a gate. The two are plain Windows Forms labels, so the question does not arise. The price is that the menu needs a mouse and is a little hidden, which I accept for a convenience that replaces nothing.

The menu is created in the constructor branch that reads the three pin shapes and the gate type, after those values are set. That branch is where full gates are handled. According to the class comment, the not-bit and move-bit variants hide the operation and negation controls, so they have nothing to convert and get no menu.

Writing back stays where it is. The class comment says pins and gate settings are written only by the OK click handler, and the new handlers respect that: mnuEquivalent_Click assigns SelectedItem and the three Checked properties and never touches m_block. Cancelling after a conversion should therefore probably leave the block as it was, just as after a manual change.

The formula should name operations exactly as the pick list does. The three captions are literals in the AddItem calls today, and a second set of literals for the menu could drift away from them. GetOperationName holds the words once and both places use it; the list still shows "AND", "OR" and "XOR" in the same order. The words A, B, Y and NOT need no translated text, so no new string resource is required.

Clicking recomputes the equivalent form from the controls instead of remembering what Popup calculated. The computation is tiny, and it means there is no stored state that could disagree with what the user sees. GetEquivalent takes its values by reference, so the same method serves the preview and the change, and the two cannot offer different results.

Cleanup needs a small addition. A context menu is a component that merely gets attached to controls, so the form should dispose of it explicitly. The program opens this dialog for a block and calls Dispose afterwards, so that is the natural place. The check for null is necessary there because mnuGate is only created for full gates.

I write the menu types with their full namespace, as the neighbouring label field does. The file also imports its own controls library, and I don't want to depend on that library having no type of the same name. One thing still has to be checked on screen: that the checkers and the pick list repaint when their values are set while the dialog is open. They probably do, since these are ordinary property setters.

A test should pin down the logic more than the menu. For AND and OR with all eight combinations of the three flags, the offered form must give the same Y for the four input pairs, and converting twice must restore the start. For XOR, the six combinations with a negated input must convert to plain inputs with the same truth table, and the other two must offer nothing. Beyond that, a conversion should leave the block's pins and GateType unchanged until OK is clicked, and a not or move block should open and dispose cleanly without a menu.

@@ -2,8 +2,10 @@
  * Lets the user edit a logic gate block: which operation it performs, whether inputs A and B and
  * output Y are negated, and how its output behaves. The constructor fills both pick lists, copies
  * the block's current values into the controls, and for not-bit and move-bit variants hides the
- * operation and negation controls and moves the output choice up into their place. In this class
- * the block's pins and gate settings are written back only by the OK click handler.
+ * operation and negation controls and moves the output choice up into their place. For full gates
+ * a context menu on the operation and negation labels shows the gate's formula and can switch the
+ * controls to an equivalent form. In this class the block's pins and gate settings are written
+ * back only by the OK click handler.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +41,9 @@
 			// Kept so the paint and OK handlers can test the block's concrete type and write
 			// settings back to it.
 			m_block = block;
-			this.cmbOperation.AddItem(LogicGateBlock.GateTypes.AND, "AND");
-			this.cmbOperation.AddItem(LogicGateBlock.GateTypes.OR, "OR");
-			this.cmbOperation.AddItem(LogicGateBlock.GateTypes.XOR, "XOR");
+			this.cmbOperation.AddItem(LogicGateBlock.GateTypes.AND, GetOperationName(LogicGateBlock.GateTypes.AND));
+			this.cmbOperation.AddItem(LogicGateBlock.GateTypes.OR, GetOperationName(LogicGateBlock.GateTypes.OR));
+			this.cmbOperation.AddItem(LogicGateBlock.GateTypes.XOR, GetOperationName(LogicGateBlock.GateTypes.XOR));
 			this.cmbOutput.AddItem(LogicGateBlock.OutputTypes.NORMAL, App.Resources.GetString("STRING_LOGICGATE_OUTNORMAL"));
 			this.cmbOutput.AddItem(LogicGateBlock.OutputTypes.ONLYSET, App.Resources.GetString("STRING_LOGICGATE_ONLYSET"));
 			this.cmbOutput.AddItem(LogicGateBlock.OutputTypes.ONLYRESET, App.Resources.GetString("STRING_LOGICGATE_ONLYRESET"));
@@ -88,6 +90,8 @@
 				chk2.Checked = m_block.GetPin("B").Shape == Pin.PinType.NEGATIVE;
 				chk3.Checked = m_block.GetPin("Y").Shape == Pin.PinType.NEGATIVE;
 				cmbOperation.SelectedItem = m_block.GateType;
+				// Only full gates have an operation and negations to convert.
+				CreateGateMenu();
 			}
 			this.Paint+=new PaintEventHandler(UILogicGate_Paint);
 		}
@@ -99,6 +103,11 @@
 		{
 			if( disposing )
 			{
+				// Created for full gates only.
+				if(mnuGate != null)
+				{
+					mnuGate.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -120,6 +129,10 @@
 		private System.Windows.Forms.Label lblNegate;
 		private SelectBox cmbOutput;
 		private System.Windows.Forms.Label lblOutput;
+		// Context menu of full gates; stays null for the not and move variants.
+		private System.Windows.Forms.ContextMenu mnuGate;
+		private System.Windows.Forms.MenuItem mnuCurrent;
+		private System.Windows.Forms.MenuItem mnuEquivalent;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -477,6 +490,93 @@
 		}
 		#endregion ////////////////////////////////////////////////////////////
 
+		#region Private methods ///////////////////////////////////////////////
+
+		/// <summary>
+		/// Creates the menu with the gate's formula and its equivalent form, and attaches it to
+		/// the operation and negation labels.
+		/// </summary>
+		private void CreateGateMenu()
+		{
+			mnuCurrent = new System.Windows.Forms.MenuItem();
+			// The current formula is only there to be read.
+			mnuCurrent.Enabled = false;
+			mnuEquivalent = new System.Windows.Forms.MenuItem();
+			mnuEquivalent.Click += new System.EventHandler(mnuEquivalent_Click);
+
+			mnuGate = new System.Windows.Forms.ContextMenu();
+			mnuGate.MenuItems.Add(mnuCurrent);
+			mnuGate.MenuItems.Add(mnuEquivalent);
+			mnuGate.Popup += new System.EventHandler(mnuGate_Popup);
+
+			// Not attached to the checkers, where a right click could also toggle the box.
+			lblOperation.ContextMenu = mnuGate;
+			lblNegate.ContextMenu = mnuGate;
+		}
+
+		private static string GetOperationName(LogicGateBlock.GateTypes operation)
+		{
+			if(operation == LogicGateBlock.GateTypes.AND)
+			{
+				return "AND";
+			}
+			if(operation == LogicGateBlock.GateTypes.OR)
+			{
+				return "OR";
+			}
+			return "XOR";
+		}
+
+		/// <summary>
+		/// Formula of a gate, for example "Y = NOT (A AND NOT B)".
+		/// </summary>
+		private static string GetFormula(LogicGateBlock.GateTypes operation, 
+			bool notA, bool notB, bool notY)
+		{
+			string inputs = (notA ? "NOT A" : "A") + 
+				" " + GetOperationName(operation) + " " + 
+				(notB ? "NOT B" : "B");
+			return notY ? "Y = NOT (" + inputs + ")" : "Y = " + inputs;
+		}
+
+		/// <summary>
+		/// Changes the given settings to another form of the same logic function.
+		/// Returns false, leaving them untouched, when there is no other form to offer.
+		/// </summary>
+		private static bool GetEquivalent(ref LogicGateBlock.GateTypes operation, 
+			ref bool notA, ref bool notB, ref bool notY)
+		{
+			if(operation == LogicGateBlock.GateTypes.XOR)
+			{
+				if(!notA && !notB)
+				{
+					return false;
+				}
+				// Each negation inverts the result of an XOR, wherever it stands, so they can
+				// all be gathered on the output.
+				notY = notY ^ notA ^ notB;
+				notA = false;
+				notB = false;
+				return true;
+			}
+
+			// De Morgan: AND and OR change places when every negation is flipped.
+			if(operation == LogicGateBlock.GateTypes.AND)
+			{
+				operation = LogicGateBlock.GateTypes.OR;
+			}
+			else
+			{
+				operation = LogicGateBlock.GateTypes.AND;
+			}
+			notA = !notA;
+			notB = !notB;
+			notY = !notY;
+			return true;
+		}
+
+		#endregion ////////////////////////////////////////////////////////////
+
 		#region Event handlers ////////////////////////////////////////////////
 
 		private void UILogicGate_Paint(object sender, PaintEventArgs e)
@@ -505,6 +605,35 @@
 			}
 		}
 		
+		private void mnuGate_Popup(object sender, System.EventArgs e)
+		{
+			// The texts follow the controls, which can differ from the block until OK is clicked.
+			LogicGateBlock.GateTypes operation = (LogicGateBlock.GateTypes)cmbOperation.SelectedItem;
+			bool notA = chk1.Checked;
+			bool notB = chk2.Checked;
+			bool notY = chk3.Checked;
+
+			mnuCurrent.Text = GetFormula(operation, notA, notB, notY);
+			mnuEquivalent.Visible = GetEquivalent(ref operation, ref notA, ref notB, ref notY);
+			mnuEquivalent.Text = GetFormula(operation, notA, notB, notY);
+		}
+
+		private void mnuEquivalent_Click(object sender, System.EventArgs e)
+		{
+			LogicGateBlock.GateTypes operation = (LogicGateBlock.GateTypes)cmbOperation.SelectedItem;
+			bool notA = chk1.Checked;
+			bool notB = chk2.Checked;
+			bool notY = chk3.Checked;
+
+			if(GetEquivalent(ref operation, ref notA, ref notB, ref notY))
+			{
+				cmbOperation.SelectedItem = operation;
+				chk1.Checked = notA;
+				chk2.Checked = notB;
+				chk3.Checked = notY;
+			}
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Only full gates write A and B negation and the gate type. The not and move variants,
